The compile entry in the change log can end up wrong in two ways. Its header is written before the outdated blocks have been looked up and their details read, so a failure on any block leaves a header with some or none of its items, which looks like a finished entry. A block whose Rid is reported twice is also listed twice. Write the compile entry only once the details of all its blocks are available, and list each outdated block once. If the details cannot be read, the exception should still surface, with no compile entry written. Texts, order and navigation stay unchanged.

WriteMessageToLog logs the header first and keeps the returned entry as parentEntry. Only then does it start the foreach over GetCompiledBlocks, so the call to GetOutdatedFBlocks happens when the header is already in the log. Inside the loop, each block is read and logged before the next block is looked at. Reading the program and writing the log are therefore interleaved from the header to the last item.

This matters because the reads can fail. Suppose three blocks are outdated and ExtractEncapsulatedCoreObject throws for the third. Under the present lines the log already holds the header and two items when the exception leaves the method. Nothing in that entry says that a block is missing, so a reader takes it for a compile that touched two blocks. If GetOutdatedFBlocks itself throws, the log holds a header with no items, which is also what a compile without outdated blocks produces.

The second fault is in GetCompiledBlocks. It uses SelectMany to pair every F-block with every outdated Rid and keeps the pairs whose Rids are equal. With blocks 5 and 7 and the reported Rids 7, 9 and 7, that makes six pairs, two of which match, so block 7 is returned twice and gets two identical items under the header. The comment on the method even states this as its behaviour. For a log that is meant to carry one child entry per outdated block, the second item is noise that suggests two changes.

For the first fault I want a clear split into collecting and writing. A new method, CollectItems, runs the existing loop over the blocks, but it puts each result into a list instead of the log. WriteMessageToLog calls it before anything else, then logs the header, then logs one entry per collected item. In the three-block example, the exception now leaves CollectItems before log.Log has been called at all, so this method has written nothing. The exception itself is not caught or changed.

The obvious smaller step would be to call ToList on GetCompiledBlocks before the header is logged. That would move the lookup forward, but the core object, the signature text and the Id of each block would still be read between two log writes, and the three-block example would fail exactly as it does today. Catching the exception per block and continuing is no better, because it would hide the missing block. Having no compile entry together with a visible exception is more honest than an entry that only looks complete, and I accept that the header is lost in that case too.

Each item needs only two things at writing time: its finished feedback text and its navigator. I hold them in a small private class, CompileItem. I considered building the LogEntryData objects up front and setting ParentEntry on them afterwards, but the parent does not exist until the header has been logged. Entries would then sit half filled in a list and be changed later. Creating each LogEntryData in the writing loop keeps the object initializer as it is now, with ParentEntry and LocationNavigator set together. UsernameForFChangeHistory is still read there as well, because it belongs to the entry and not to a block.

For the second fault I put the reported Rids into a HashSet<uint> and filter the program's blocks with Where. A Rid that is reported twice is one element of the set, so blocks 5 and 7 against 7, 9 and 7 now give block 7 once. Rid 9 still matches nothing and is still ignored. The filter walks GetAllFBlocks in its own order, so the items stay in program order. A join over the two sequences would also avoid building every pair, but it would keep the duplicate. The set also means that the reported Rids are enumerated once instead of once per block.

One order does change. GetOutdatedFBlocks and the reads for each block now run before the overall signature is fetched and the header is logged. Logging the header probably has no influence on which blocks count as outdated, but that still has to be checked against the change-log service. Within the log itself nothing moves: the header comes first, because each item needs it as its parent, and the items follow. The constructor can stay as it is, so TiaChangelogHandler goes on creating the formatter with the same seven arguments.

Writing can of course still fail. If log.Log throws on an item, the header and the earlier items are already there, and I see no rollback in the calls used here. I leave that case alone, since the aim is only to keep failures in reading the program out of the log. The comment at the top of the class and the one on GetCompiledBlocks both describe the old flow, so both have to be brought into line.

A test should use a recording log and pin down four things. With blocks 5 and 7 and the reported Rids 7, 9 and 7, it should see the header and then exactly one item, for block 7, whose ParentEntry is the header's entry. With several outdated blocks, the items should follow program order even when the Rids are reported in another order. When reading the last block throws, the exception should reach the caller and the log should have received no call. With no outdated blocks, the header should still be written on its own.

@@ -1,10 +1,12 @@
 /*
  * Writes the compile entry of the change log: a header carrying the program's overall signature,
  * then one child entry for each block the change-log service reports as outdated.
- * WriteMessageToLog drives the work, taking the header text from GetOverallSignature and the items
- * from GetCompiledBlocks. Both kinds of signature pass through the one BlockSignatureConverter
- * built in the constructor. The header must be logged first, because each item points back to it
- * through ParentEntry.
+ * WriteMessageToLog drives the work. It first lets CollectItems read everything the items need from
+ * the blocks of GetCompiledBlocks, and only then logs the header, with the text from
+ * GetOverallSignature, and the items. A block that cannot be read thus leaves no partial entry.
+ * Both kinds of signature pass through the one BlockSignatureConverter built in the constructor.
+ * The header must be logged before the items, because each item points back to it through
+ * ParentEntry.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface;
@@ -20,6 +22,24 @@
 {
 	internal class CompileLogFormatter : LogFormatterBase
 	{
+		/// <summary>
+		/// What is needed from one outdated block to log its item, read before the log is touched.
+		/// </summary>
+		private class CompileItem
+		{
+			public Automation.Basics.MultilingualText FeedbackText
+			{
+				get;
+				set;
+			}
+
+			public ChangelogCommandLocationNavigator LocationNavigator
+			{
+				get;
+				set;
+			}
+		}
+
 		/// <summary>
 		/// Created once in the constructor and shared by every signature conversion of this
 		/// formatter.
@@ -53,25 +73,38 @@
 		}
 
 		/// <summary>
-		/// Pairs every F-block with every outdated Rid and keeps the pairs whose Rids are equal, in
-		/// program order. For example, blocks with Rids 5 and 7 checked against outdated Rids 7 and
-		/// 9 yield only the block with Rid 7. An Rid listed twice yields its block twice.
+		/// Keeps the F-blocks whose Rid is among the outdated Rids, in program order. For example,
+		/// blocks with Rids 5 and 7 checked against outdated Rids 7 and 9 yield only the block with
+		/// Rid 7. An Rid listed twice still yields its block once.
 		/// </summary>
 		private IEnumerable<IFBlock> GetCompiledBlocks()
 		{
-			IEnumerable<uint> outdatedBlockRids = base.FLogService.GetService<IChangelogServiceProvider>().GetOutdatedFBlocks(base.FCpu);
-			return from t in base.FCpu.FailsafeProgram.GetAllFBlocks().SelectMany((IFBlock fBlock) => outdatedBlockRids, (IFBlock fBlock, uint outdatedBlockRid) => new
-			{
-				fBlock,
-				outdatedBlockRid
-			})
-			where t.fBlock.Rid == t.outdatedBlockRid
-			select t.fBlock;
+			HashSet<uint> outdatedBlockRids = new HashSet<uint>(base.FLogService.GetService<IChangelogServiceProvider>().GetOutdatedFBlocks(base.FCpu));
+			return base.FCpu.FailsafeProgram.GetAllFBlocks().Where((IFBlock fBlock) => outdatedBlockRids.Contains(fBlock.Rid));
 		}
 
 		protected override void WriteMessageToLog(Automation.CommonServices.PersistentLogging.IWriteableLog log)
 		{
+			List<CompileItem> items = this.CollectItems();
 			Automation.CommonServices.PersistentLogging.ILogEntry parentEntry = log.Log(base.GetInformationLogEntryData(base.GetResourceBasedText("CompileHeader", Automation.Basics.MultilingualTextFactory.Create(this.GetOverallSignature()), null)));
+			foreach (CompileItem item in items)
+			{
+				// Each item is a validation entry placed under the header.
+				log.Log(new Automation.CommonServices.PersistentLogging.LogEntryData(Automation.CommonServices.FeedbackService.NotificationType.Validation, item.FeedbackText, base.UsernameForFChangeHistory)
+				{
+					ParentEntry = parentEntry,
+					LocationNavigator = item.LocationNavigator
+				});
+			}
+		}
+
+		/// <summary>
+		/// Reads all outdated blocks without writing to the log, so that an exception raised here
+		/// leaves the log as it was.
+		/// </summary>
+		private List<CompileItem> CollectItems()
+		{
+			List<CompileItem> items = new List<CompileItem>();
 			foreach (IFBlock current in this.GetCompiledBlocks())
 			{
 				ICoreObject encapsulatedCoreObject = current.ExtractEncapsulatedCoreObject();
@@ -83,14 +116,15 @@
 					current.Name,
 					this.ChecksumConverter(value)
 				});
-				// Each item is a validation entry placed under the header, and its navigator opens
-				// the block's encapsulated core object by Id through the edit command.
-				log.Log(new Automation.CommonServices.PersistentLogging.LogEntryData(Automation.CommonServices.FeedbackService.NotificationType.Validation, feedbackText, base.UsernameForFChangeHistory)
+				// The navigator opens the block's encapsulated core object by Id through the edit
+				// command.
+				items.Add(new CompileItem
 				{
-					ParentEntry = parentEntry,
+					FeedbackText = feedbackText,
 					LocationNavigator = new ChangelogCommandLocationNavigator("Application.EditObject", encapsulatedCoreObject.Id)
 				});
 			}
+			return items;
 		}
 	}
 }
